The profile card's three menu rows (change password, preferences, logout) can only be used with the mouse. Nothing lets a keyboard user highlight a row or trigger it. The highlight itself is also fragile. Each row is a picture box with a label on top, and leaving either one clears the row even while the pointer is still over the other. The card should take keyboard focus. Up and Down should move one shared highlight between the rows, wrapping at the ends, and Enter or Space should raise the same event a click raises. Mouse and keyboard should never leave two rows highlighted.

Today each menu row has three private handlers, Click, Hover and Leave, and both the picture box and the label over it use them. The Hover handlers build a fresh bitmap, dispose the box's old image, assign the new one and tint the label. The logout row uses `UserItemSelect_logout` and `Color.FromArgb(255, 227, 231)`; the other two use `UserItemSelect` and `Color.FromArgb(235, 239, 242)`. The Leave handlers dispose the image, set it to null and paint the label white. The Click handlers check one of the three public events for null and raise it with `this` as sender. There is no key handling anywhere in the class. The constructor does nothing beyond `InitializeComponent`, so the card has no way to claim focus.

The first gap is plain: a user who reaches the card by keyboard cannot pick any of its actions. The host creates the card, subscribes to `ChangePassword_MouseClick`, `Logout_MouseClick` and `Env_MouseClick`, and calls `SetResource`. The keyboard path therefore has to raise those same events with the same sender, so the host needs no change.

The second gap is in the highlight state. The label sits inside the 260 by 40 box, and both fire the Leave handler. Moving the pointer from the box onto its own label fires the box's leave and clears the row. The row only comes back when the label's hover fires. If these handlers are wired to MouseHover, as their names suggest, that return comes after the system hover delay, so the row probably blinks off while the pointer never left it. Adding a keyboard highlight on top of this makes it worse. Without one owner of "the highlighted row", the keyboard could light up preferences while the mouse lights up logout, and each Leave would only clear its own row.

So the core of the work is one piece of state: an index of the highlighted row, -1 for none. All painting goes through a single routine, which I will call `HighlightRow`. It unpaints the previous row, paints the new one and records the index. The painting itself moves into `PaintRow(row, highlighted)`, which keeps the existing images and colours exactly, including the logout exception. It disposes the old image before assigning the new one, as the hover handlers do now, so repeated highlighting still does not pile up bitmaps. `RowBox` and `RowLabel` map an index to its controls, with the same top-to-bottom order the separators in the paint handler already assume.

I keep the existing handler names and have their bodies delegate. The designer file wires those names, and the host never sees them, so their signatures must not change. Hover becomes `HighlightRow(ROW_x)`. Leave becomes `LeaveRow(ROW_x)`. `LeaveRow` does nothing if the row is not the highlighted one, because under the single-owner rule that row is already plain. It also does nothing if the cursor is still inside the row's box rectangle, since the label lies within it. Only when the pointer is truly outside the row does the highlight clear. The test is `box.ClientRectangle.Contains(box.PointToClient(Cursor.Position))`, and everything it uses comes from System.Windows.Forms and System.Drawing, which the file already imports.

One small behaviour difference follows. The old hover rebuilt the bitmap on every hover, even when the row was already lit. `HighlightRow` now returns early when the index has not changed. That looks identical on screen and skips a pointless allocate-and-dispose.

The Click handlers collapse into `RaiseRowClick(row, e)`, which picks the matching event and raises it with `this` as sender, just as before. A click still passes the original `EventArgs` through. The keyboard path passes `EventArgs.Empty`, and the event summary will say so, since a subscriber could in principle look at the argument.

For keys I override `ProcessCmdKey` rather than `OnKeyDown`. A UserControl is a ContainerControl, and arrow keys and Enter are normally consumed as dialog keys: focus navigation, or the form's accept button. `ProcessCmdKey` runs before that and is called up the parent chain from whichever control has focus. That matters if focus lands on the embedded large avatar instead of the card itself. That control is probably a UserControl too and may be selectable, so the keys still reach this card either way. Down moves to `(m_highlightedRow + 1) % ROW_COUNT`. Up moves to the last row when the current index is 0 or -1, and to the previous row otherwise. Enter and Space raise the highlighted row's event and report the key as handled. With no highlighted row they fall through to the base, so they do not block the form's usual handling when there is nothing to activate.

To make the card reachable at all, the constructor sets `ControlStyles.Selectable` and `TabStop = true`. I call these before `InitializeComponent` so that anything the designer sets explicitly still wins. For focus I override `OnEnter` and `OnLeave` rather than GotFocus and LostFocus, because Enter and Leave fire whether focus lands on the card or on a child inside it. On enter, if nothing is highlighted, the first row lights up so the user can see where Enter would go. On leave, the highlight clears unless the pointer is resting over that row. Otherwise tabbing away while hovering logout would wipe a highlight the mouse still owns.

Here are two concrete walkthroughs. Suppose the card has focus, nothing is highlighted, and the user presses Up. Today nothing happens to the rows; the key goes to ordinary dialog navigation. With the new lines the index goes from -1 to 2, the logout box gets the `UserItemSelect_logout` bitmap and its label turns (255, 227, 231). Pressing Down then goes from 2 to (2 + 1) % 3 = 0, so logout returns to a null image and white, and change password takes the (235, 239, 242) highlight. Pressing Enter raises `ChangePassword_MouseClick` with the card as sender and `EventArgs.Empty`.

Second, the mouse moves from the preferences box onto its label. Today the box's leave clears the row, and the label's hover highlights it again afterwards. With the new lines the box's leave calls `LeaveRow(ROW_ENV)`. The cursor is still inside `pictureBox_Env`'s client rectangle, so nothing changes. The label's hover then calls `HighlightRow(ROW_ENV)`, which returns early because that row is already the highlighted one.

There are edge cases to think through. A Leave for a row that is not highlighted is now a no-op rather than a repaint to white. That is only safe if the boxes start with no image. That is probably how the designer sets them, given that the Leave handlers already treat a null image as the plain look. Mixing inputs works by construction: hovering a row moves the highlight from wherever the keyboard had put it, and arrowing away from a hovered row unpaints it. Because the label lies within the box, the leave test uses the box's rectangle. If the label ever stuck out past the box, leaving through that protruding part would still clear correctly, since the cursor would then be outside the box.

Callers keep what they get today. The event names, their delegate type and the sender are unchanged, clicks pass the same `EventArgs`, and `SetResource` is untouched. Two comments need updating. The file header has to describe the keyboard behaviour, and the event summary has to mention activation by key. The remarks about disposing bitmaps and the logout row's different look move to `PaintRow`, where the code they describe now lives.

A test should pin down several things. Down from no highlight gives row 0, and Up from no highlight gives row 2. Up from 0 wraps to 2, and Down from 2 wraps to 0. Enter with no highlight raises nothing and is not reported as handled. Enter on each row raises exactly its own event, with the card as sender. After any sequence of hovers and key presses, at most one box has a non-null image. A leave while the cursor is inside the box keeps the highlight, and a leave with the cursor outside clears it.

@@ -3,6 +3,8 @@
  * captions from a JSON token, chooses an 8-pixel status badge, and passes the same token to the
  * embedded large avatar. Each menu row is a 260 by 40 picture box with a label over it, and both
  * carry the same click, hover and leave handlers, so either one highlights the row or raises its
+ * event. Mouse and keyboard share one highlighted row: while the card or a child has focus, Up and
+ * Down move the highlight, wrapping at the ends, and Enter or Space raises the highlighted row's
  * event. Paint handlers on the name and e-mail labels add a tooltip holding the full text only
  * when it overflows.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each of these is raised with this control as sender when its row's box or label is
-        /// clicked.
+        /// clicked, or when its row is highlighted and Enter or Space is pressed; the keyboard case
+        /// passes EventArgs.Empty.
         /// </summary>
         public event EventHandler ChangePassword_MouseClick;
         public event EventHandler Logout_MouseClick;
@@ -27,9 +30,24 @@
         /// Shows the full name or e-mail while its label cuts it; one serves every repaint.
         /// </summary>
         private ToolTip m_toolTip = new ToolTip();
+        /// <summary>
+        /// Row indices in top-to-bottom order, used by the highlight and keyboard handling.
+        /// </summary>
+        private const int ROW_CHANGE_PASSWORD = 0;
+        private const int ROW_ENV = 1;
+        private const int ROW_LOGOUT = 2;
+        private const int ROW_COUNT = 3;
+        /// <summary>
+        /// The one highlighted row, whether the mouse or the keyboard put it there, or -1 for none.
+        /// </summary>
+        private int m_highlightedRow = -1;
 
         public UserItemDetail()
         {
+            // The card takes focus itself so the rows can be reached by keyboard; set before the
+            // designer code so that anything it sets explicitly still wins.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             InitializeComponent();          
         }
 
@@ -81,84 +99,133 @@
             pen.Dispose();
         }
 
+        /// <summary>
+        /// Runs before dialog-key handling and is reached from any focused child, so the arrows,
+        /// Enter and Space act on the rows instead of moving focus or pressing the form's accept
+        /// button. Enter and Space fall through when no row is highlighted.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    HighlightRow((m_highlightedRow + 1) % ROW_COUNT);
+                    return true;
+                case Keys.Up:
+                    HighlightRow(m_highlightedRow <= 0 ? ROW_COUNT - 1 : m_highlightedRow - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (m_highlightedRow >= 0)
+                    {
+                        RaiseRowClick(m_highlightedRow, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows where Enter would go as soon as focus arrives on the card or a child.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (m_highlightedRow < 0)
+            {
+                HighlightRow(ROW_CHANGE_PASSWORD);
+            }
+        }
+
+        /// <summary>
+        /// Drops the keyboard highlight when focus moves away, unless the mouse still rests on
+        /// that row.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (m_highlightedRow >= 0 && !IsCursorOverRow(m_highlightedRow))
+            {
+                HighlightRow(-1);
+            }
+        }
+
         private void pictureBox_ChangePassword_Click(object sender, EventArgs e)
         {
-            if (ChangePassword_MouseClick != null)
-            {
-                ChangePassword_MouseClick(this, e);
-            }
+            RaiseRowClick(ROW_CHANGE_PASSWORD, e);
         }
 
         private void pictureBox_Env_Click(object sender, EventArgs e)
         {
-            if (Env_MouseClick != null)
-            {
-                Env_MouseClick(this, e);
-            }
+            RaiseRowClick(ROW_ENV, e);
         }
 
         private void pictureBox_Logout_Click(object sender, EventArgs e)
         {
-            if (Logout_MouseClick != null)
-            {
-                Logout_MouseClick(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Disposing the old image before setting the new bitmap stops repeated hovers from piling
-        /// up bitmaps, and the label colour changes with it so the caption shares the highlight.
+            RaiseRowClick(ROW_LOGOUT, e);
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to row, with this control as sender.
+        /// </summary>
+        private void RaiseRowClick(int row, EventArgs e)
+        {
+            EventHandler handler;
+            switch (row)
+            {
+                case ROW_CHANGE_PASSWORD:
+                    handler = ChangePassword_MouseClick;
+                    break;
+                case ROW_ENV:
+                    handler = Env_MouseClick;
+                    break;
+                default:
+                    handler = Logout_MouseClick;
+                    break;
+            }
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Hovering either the box or the label moves the single highlight to this row, so a row
+        /// the keyboard highlighted earlier returns to its plain look.
         /// </summary>
         private void pictureBox_ChangePassword_Hover(object sender, EventArgs e)
         {
-            Bitmap map = new Bitmap(Properties.Resources.UserItemSelect);
-            pictureBox_ChangePassword.Image?.Dispose();
-            pictureBox_ChangePassword.Image = map;
-            label_ChangePassword.BackColor = Color.FromArgb(235, 239, 242);
-        }
-
-        /// <summary>
-        /// Clearing the image and restoring white returns the row to its plain look; the
-        /// null-conditional Dispose copes with a leave that had no hover before it.
+            HighlightRow(ROW_CHANGE_PASSWORD);
+        }
+
+        /// <summary>
+        /// The label sits over the box, so a leave from one of them while the cursor is still over
+        /// the row keeps the highlight.
         /// </summary>
         private void pictureBox_ChangePassword_Leave(object sender, EventArgs e)
         {
-            pictureBox_ChangePassword.Image?.Dispose();
-            pictureBox_ChangePassword.Image = null;
-            label_ChangePassword.BackColor = Color.FromArgb(255, 255, 255);
+            LeaveRow(ROW_CHANGE_PASSWORD);
         }
 
         private void pictureBox_Env_Hover(object sender, EventArgs e)
         {
-            Bitmap map = new Bitmap(Properties.Resources.UserItemSelect);
-            pictureBox_Env.Image?.Dispose();
-            pictureBox_Env.Image = map;
-            label_Env.BackColor = Color.FromArgb(235, 239, 242);
+            HighlightRow(ROW_ENV);
         }
 
         private void pictureBox_Env_Leave(object sender, EventArgs e)
         {
-            pictureBox_Env.Image?.Dispose();
-            pictureBox_Env.Image = null;
-            label_Env.BackColor = Color.FromArgb(255, 255, 255);
+            LeaveRow(ROW_ENV);
         }
 
         private void pictureBox_Logout_Leave(object sender, EventArgs e)
         {
-            pictureBox_Logout.Image?.Dispose();
-            pictureBox_Logout.Image = null;
-            label_Logout.BackColor = Color.FromArgb(255, 255, 255);
-        }
-
-        /// <summary>
-        /// Uses a different highlight image and label colour from the other two rows.
-        /// </summary>
+            LeaveRow(ROW_LOGOUT);
+        }
+
         private void pictureBox_Logout_Hover(object sender, EventArgs e)
         {
-            Bitmap map = new Bitmap(Properties.Resources.UserItemSelect_logout);
-            pictureBox_Logout.Image?.Dispose();
-            pictureBox_Logout.Image = map;
-            label_Logout.BackColor = Color.FromArgb(255, 227, 231);
+            HighlightRow(ROW_LOGOUT);
         }
 
         /// <summary>
@@ -170,6 +237,100 @@
             SSO_STATUS_ONLINE = 0,
             SSO_STATUS_OFFLINE,
             SSO_STATUS_TAKEOUT
+        }
+
+        private PictureBox RowBox(int row)
+        {
+            switch (row)
+            {
+                case ROW_CHANGE_PASSWORD:
+                    return pictureBox_ChangePassword;
+                case ROW_ENV:
+                    return pictureBox_Env;
+                default:
+                    return pictureBox_Logout;
+            }
+        }
+
+        private Label RowLabel(int row)
+        {
+            switch (row)
+            {
+                case ROW_CHANGE_PASSWORD:
+                    return label_ChangePassword;
+                case ROW_ENV:
+                    return label_Env;
+                default:
+                    return label_Logout;
+            }
+        }
+
+        /// <summary>
+        /// Disposing the old image before setting the new one stops repeated highlights from
+        /// piling up bitmaps, and the label colour changes with it so the caption shares the
+        /// highlight. The logout row uses a different highlight image and label colour from the
+        /// other two; a plain row has no image and a white label.
+        /// </summary>
+        private void PaintRow(int row, bool highlighted)
+        {
+            PictureBox box = RowBox(row);
+            Label label = RowLabel(row);
+            box.Image?.Dispose();
+            if (!highlighted)
+            {
+                box.Image = null;
+                label.BackColor = Color.FromArgb(255, 255, 255);
+            }
+            else if (row == ROW_LOGOUT)
+            {
+                box.Image = new Bitmap(Properties.Resources.UserItemSelect_logout);
+                label.BackColor = Color.FromArgb(255, 227, 231);
+            }
+            else
+            {
+                box.Image = new Bitmap(Properties.Resources.UserItemSelect);
+                label.BackColor = Color.FromArgb(235, 239, 242);
+            }
+        }
+
+        /// <summary>
+        /// Moves the single highlight to row, or clears it when row is -1; only the highlighted
+        /// row is ever painted, so every other row stays plain.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            if (row == m_highlightedRow)
+            {
+                return;
+            }
+            if (m_highlightedRow >= 0)
+            {
+                PaintRow(m_highlightedRow, false);
+            }
+            if (row >= 0)
+            {
+                PaintRow(row, true);
+            }
+            m_highlightedRow = row;
+        }
+
+        private bool IsCursorOverRow(int row)
+        {
+            PictureBox box = RowBox(row);
+            return box.ClientRectangle.Contains(box.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Clears the highlight only when it belongs to row and the cursor has left the row's box,
+        /// which also covers the label lying over it.
+        /// </summary>
+        private void LeaveRow(int row)
+        {
+            if (row != m_highlightedRow || IsCursorOverRow(row))
+            {
+                return;
+            }
+            HighlightRow(-1);
         }
 
         private void label_email_paint(object sender, PaintEventArgs e)
